Loading a stored strata effect into the editor moves the four selectors one after another, and every move applies an effect and notifies listeners. The preview therefore passes through combinations nobody chose before it reaches the stored one. Each selection also depends on a descriptor's ID matching its list position.

Loading should work as one step. The preview should receive only the complete combination, at most once, with one notification, and nothing if no selection changes. Each selector should pick the entry that carries the stored ID, and keep its current selection if no entry does. User selections should keep applying immediately.

I start with what happens when an effect is loaded. SetSpecialEffect converts the stored effect into four descriptors and hands them to SetStrataData, which assigns SelectedIndex on the type, strata, letter style and direction style selectors in that order. Each assignment that really moves a selection raises SelectionChanged, and each of the four handlers calls ApplySpecialEffect as soon as _initialized is true. The comment in SetSpecialEffect admits the result: up to four applications and four SpecialEffectChanged notifications for a single load.

The repetition is wasteful, but the content of the early applications is the real fault. When the type selector moves, the other three still hold whatever was selected before. The first application is therefore a mixture of the new type and the old strata, letter style and direction style. Only the application after the last moving selector carries the stored effect. Any listener that reacts to SpecialEffectChanged is told about a state that exists only because of assignment order.

A worked example makes this plain. Suppose the selectors stand at positions 0, 2, 0 and 0, and the stored effect converts to IDs 1, 3, 1 and 1, with IDs equal to positions. Under the present lines the preview receives (1, 2, 0, 0), then (1, 3, 0, 0), then (1, 3, 1, 0), and finally (1, 3, 1, 1). The first three are combinations that neither the user nor the stored effect asks for. Under the new lines it receives (1, 3, 1, 1) once, followed by one notification.

The cause is that the handlers cannot tell a user's choice from a selection the control makes for itself while loading. They already make one such distinction, through _initialized, which keeps the filling of the selectors silent. Loading needs a similar distinction but not the same outcome: filling should apply nothing at all, whereas a load that changes something should still end in an application.

I could clear _initialized during the load and set it again afterwards, but that flag also tells InitControl whether the lists are filled. Giving it a second meaning invites a refill at the wrong moment, and it would not record whether anything moved. I prefer a separate _loading flag, with _changedWhileLoading beside it to remember that at least one handler ran during the load.

Detaching the handlers and attaching them again is another route. It would tie SetStrataData to the wiring of four events and would lose the information about whether a selection changed, so I would have to compare indexes by hand. Letting the events arrive and noting them is simpler, because WPF already raises SelectionChanged only when a selection differs.

All four handlers repeat the same guard and the same call, so the new rule belongs in one shared method, OnSelectorChanged. It returns at once while _initialized is false, notes the change and returns while _loading is true, and otherwise calls ApplySpecialEffect. The handler names and signatures stay as they are, since the markup probably refers to them. A user picking an entry follows the last branch and gets an immediate application, just as now.

At the end of a load I apply only if something was noted. Always applying would be simple too, but it would change what happens when the stored effect matches the current selections. Today no index changes in that case, so no handler runs and no notification goes out. Keeping that quiet matters if a listener responds to SpecialEffectChanged by loading the effect back: the second load finds nothing to move and the exchange ends.

For the same reason _loading has to be false before the final application. ApplySpecialEffect raises the event synchronously, and a listener may change a selection from inside it. If the flag were still set, that change would only be noted and would never reach the preview. I clear the flag in a finally block, so an exception during the assignments cannot leave the selectors permanently silent, and I apply after that block.

The second weakness sits in the same assignments. IdentifyID is used as a list position, and the comment there says that each ID must match its index. Nothing in the assignment checks this. If the strata list held descriptors with IDs 0, 1, 3, 2 in that order, loading ID 3 would select position 3, which is the entry with ID 2. The control would show the wrong strata and then apply it. With a lookup, ID 3 finds position 2 and the right entry is selected.

FindIndexById walks a selector's ItemsSource, compares IdentifyID and returns the position of the first match. When IDs equal positions, as the present comment requires, it returns the very index that is assigned now, so ordinary loads choose the same entries. It does rely on IDs being unique within each list. That is probably so, given the existing requirement, but the lists come from the controller and it is worth checking there.

An ID with no entry needs a defined result. I pass the current index in and return it when nothing matches, so that selector stays where it is. Returning -1 would clear the selection, and the descriptor read from it for the next application would then be null. The remaining selectors still load, so such an effect can end up as a blend of stored and previous choices. Refusing the whole load would be stricter, but it would also throw away three usable values.

The first load on an untouched control deserves attention as well. InitControl runs at the top of SetStrataData, before _loading is set, so the defaults are chosen while _initialized is still false and remain silent. The loaded values are then compared with those defaults. If they differ, there is one application; if they are the same, there is none, which is also what the present handlers give. The comment at the end of InitControl names SetStrataData as a source of handler-driven applications, so it has to be corrected, along with the descriptions of loading in the header and in SetSpecialEffect.

A test should attach a counting listener, load an effect that differs in all four selectors, and expect one notification with the preview holding the stored combination. Loading the same effect again should add no notification. A load that differs in one selector should also give exactly one. After a load, a single user selection should apply at once, which proves the flag is cleared. FindIndexById can be pinned down with a list whose IDs are out of order, where ID 3 at position 2 yields 2, and with an unknown ID, where the index passed in comes back.

@@ -4,8 +4,10 @@
  * descriptor lists from CustomizeSpecialEffectController. After that, any selection change reads
  * all four selected descriptors, applies them through the PreviewView's controller and raises
  * SpecialEffectChanged. SetSpecialEffect goes the other way, turning a stored effect into four
- * descriptors and selecting items by their IdentifyID. Applying needs PreviewView set and at least
- * one SpecialEffectChanged handler attached.
+ * descriptors and selecting the items that carry the same IdentifyID. The selection changes made
+ * by such a load are gathered, so the preview is updated and SpecialEffectChanged raised at most
+ * once per load, with all four selectors already in place. Applying needs PreviewView set and at
+ * least one SpecialEffectChanged handler attached.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,6 +40,16 @@
         /// selection handlers do nothing.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// Set while SetStrataData is moving the selectors to a stored effect. The selection
+        /// handlers then only note the change instead of applying it.
+        /// </summary>
+        private bool _loading = false;
+        /// <summary>
+        /// Set by the selection handlers when a selector really changes during a load, so that
+        /// SetStrataData knows whether the loaded combination has to be applied.
+        /// </summary>
+        private bool _changedWhileLoading = false;
 
         public SPEffectStrata()
         {
@@ -77,8 +89,9 @@
             _directionStyleList.ItemsSource = directionStyles;
             _directionStyleList.SelectedIndex = 0;
 
-            // Set only after all four defaults are in place, so the handlers start applying
-            // effects from the next user or SetStrataData change.
+            // Set only after all four defaults are in place, so the handlers start reacting with
+            // the next change: a user's choice is applied at once, while the changes made by
+            // SetStrataData are applied together.
             _initialized = true;
         }
 
@@ -88,47 +101,58 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Types_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            OnSelectorChanged();
+        }
+
+        /// <summary>
+        /// Stratas list box on selection changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Stratas_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            OnSelectorChanged();
+        }
+
+        /// <summary>
+        /// Direction style list box on selection changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DirectionStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            OnSelectorChanged();
+        }
+
+        /// <summary>
+        /// Letter style list box on selection changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LetterStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            OnSelectorChanged();
+        }
+
+        /// <summary>
+        /// Common reaction of all four selectors to a changed selection.
+        /// </summary>
+        private void OnSelectorChanged()
         {
             // Ignores selection changes raised while InitControl is filling and defaulting the
             // selectors.
             if (!_initialized)
                 return;
-            ApplySpecialEffect();
-        }
-
-        /// <summary>
-        /// Stratas list box on selection changed
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Stratas_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (!_initialized)
+
+            // During a load the other selectors may still hold their previous items, so the
+            // change is only noted here and SetStrataData applies the complete combination.
+            if (_loading)
+            {
+                _changedWhileLoading = true;
                 return;
-            ApplySpecialEffect();
-        }
-
-        /// <summary>
-        /// Direction style list box on selection changed
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void DirectionStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (!_initialized)
-                return;
-            ApplySpecialEffect();
-        }
-
-        /// <summary>
-        /// Letter style list box on selection changed
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LetterStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (!_initialized)
-                return;
+            }
+
             ApplySpecialEffect();
         }
 
@@ -158,9 +182,8 @@
             MonetData.Struct.CustomSpecialEffectVarDesc letterStyle = new MonetData.Struct.CustomSpecialEffectVarDesc();
             MonetData.Struct.CustomSpecialEffectVarDesc directionStyle = new MonetData.Struct.CustomSpecialEffectVarDesc();
             CustomizeSpecialEffectController.TransferToStrataDesc(sepcialEffect, ref type, ref strata, ref letterStyle, ref directionStyle);
-            // Changing a selected index raises SelectionChanged, so after initialization each
-            // selector whose selection changes calls ApplySpecialEffect. Loading an effect can
-            // therefore reapply it and raise SpecialEffectChanged up to four times.
+            // Loading an effect applies it and raises SpecialEffectChanged once if any selector
+            // changes, and does neither if all four already show the stored effect.
             SetStrataData(type, strata, letterStyle, directionStyle);
         }
 
@@ -182,13 +205,44 @@
         {
             InitControl();
 
-            // IdentifyID is used directly as a list position, so each descriptor's ID must match
-            // its index in the controller's list; for example, an IdentifyID of 2 selects the
-            // third item.
-            _typesCbx.SelectedIndex = type.IdentifyID;
-            _stratasList.SelectedIndex = strata.IdentifyID;
-            _letterStyleList.SelectedIndex = letterStyle.IdentifyID;
-            _directionStyleList.SelectedIndex = directionStyle.IdentifyID;
+            // Each selector raises SelectionChanged as it moves. The handlers only note this until
+            // all four are in place, so no mixture of old and new items reaches the preview.
+            _changedWhileLoading = false;
+            _loading = true;
+            try
+            {
+                _typesCbx.SelectedIndex = FindIndexById(_typesCbx.ItemsSource, type, _typesCbx.SelectedIndex);
+                _stratasList.SelectedIndex = FindIndexById(_stratasList.ItemsSource, strata, _stratasList.SelectedIndex);
+                _letterStyleList.SelectedIndex = FindIndexById(_letterStyleList.ItemsSource, letterStyle, _letterStyleList.SelectedIndex);
+                _directionStyleList.SelectedIndex = FindIndexById(_directionStyleList.ItemsSource, directionStyle, _directionStyleList.SelectedIndex);
+            }
+            finally
+            {
+                _loading = false;
+            }
+
+            // Applied only after _loading is cleared, so a selection changed by a
+            // SpecialEffectChanged listener is applied like any other.
+            if (_changedWhileLoading)
+                ApplySpecialEffect();
+        }
+
+        /// <summary>
+        /// Finds the position of the first item with the same IdentifyID as the given descriptor.
+        /// </summary>
+        /// <param name="items">The descriptors held by a selector</param>
+        /// <param name="desc">The descriptor to look for</param>
+        /// <param name="currentIndex">Returned when no item has the ID, which keeps the selection</param>
+        private static int FindIndexById(System.Collections.IEnumerable items, MonetData.Struct.CustomSpecialEffectVarDesc desc, int currentIndex)
+        {
+            int index = 0;
+            foreach (MonetData.Struct.CustomSpecialEffectVarDesc item in items)
+            {
+                if (item.IdentifyID == desc.IdentifyID)
+                    return index;
+                index++;
+            }
+            return currentIndex;
         }
     }
 }
